Switching tabs or using the FLT menu can throw when the selected inner result page does not hold the control the code expects. Button refresh on the report and FLT tabs reads the page's first control and casts it without checking. The auto report and alert fallbacks also throw when that control is neither a report grid nor an FLT tree. The FLT-creation menu on the report tab fails the same way. An inner page with no controls at all breaks every one of these paths.

Such pages should not crash. Their data buttons should stay off, Close should still work, and FLT creation should quietly do nothing.

tabButtonShowHide first switches every managed toolbar button off. It then turns some back on for the selected main tab, reading the isResult flag from SelectedTabPage.Controls[0] of the inner result tab control. The only guard today is TabPages.Count > 0, which proves a page exists. It proves nothing about what the page contains. In the report case the first statement is a direct cast to ReportGrid, and the FLT case casts straight to FLTTree. If the page has no controls, Controls[0] throws ArgumentOutOfRangeException. If the first control is some other type, the cast throws InvalidCastException. The method runs when the selected main tab changes, so either exception escapes into a UI event.

The auto report and alert cases look safer but are not. Their try block is caught, and the catch block then casts the same Controls[0] to FLTTree. An empty page fails inside the try with ArgumentOutOfRangeException, reaches the catch, and fails again there. A control of any third type fails both casts. The existing comment admits this: a control that is neither type makes these casts throw out of the method.

CreateFLT has the same weakness on the report tab, and its own comment says so. The alert and auto report cases test `Controls[0] is ReportGrid`, which handles a wrong type. They still index Controls[0] before the test, so an empty page throws there too.

Every one of these spots needs the same question answered: what is the first control of the selected page, if there is one? I want to answer it in one small static helper, firstPageControl. It takes the selected page and returns null when the page is null or holds no controls, and otherwise returns Controls[0]. SelectedTabPage is a Control, since the existing code already calls .Controls on it. The helper's parameter can therefore be a plain System.Windows.Forms.Control, and no new import is needed. With that in place, `firstPageControl(...) is ReportGrid` or `is FLTTree` is false for a null page, an empty page and a wrong type alike.

I considered two other ways the code already suggests. One is to copy the try/catch pattern into the report and FLT cases. That would swallow unrelated exceptions and still need a second guard in the catch, which is exactly what fails today. The other is to write `Controls.Count > 0 && Controls[0] is X` inline. That would mean repeating each very long member path three times per check, in seven places. One helper keeps each guard to a single line and gives every spot the same meaning.

On the report and FLT tabs I also want Close and Close All to stay usable for an unexpected page. They only need a page to exist, and an odd page is exactly the kind a user wants to close. So in both cases the two Close assignments move to the top of the page-count block, ahead of the type check. After them, a failed check uses `break` to leave the switch case early, which is legal inside an if in a C# case section. The original Close lines further down in the report case go away so they are not set twice. All other buttons keep the off state set at the top of the method, and that state is what I want for a page with no result grid.

For auto report and alert I keep the try/catch and wrap only the four FLTTree assignments in the catch in an `is FLTTree` check. The two lines that set the alert sum buttons' Visibility to Never stay unconditional in the catch, so that behaviour does not change. Logger.DoNothing still receives the exception. For an empty page the try still throws at its first statement, before any button is touched. The catch then finds no FLTTree and leaves print, preview, export and column definition off. The comments that promised a throw now describe this instead.

In CreateFLT the report case gains the same type test the other two cases have, split over two lines to match the style of the auto report condition. The alert and auto report conditions swap their Controls[0] indexing for the helper. The comment claiming the report case casts without a check would become false, so it changes to say all three cases now test first.

Here is one example. The report tab is selected and its inner page has no controls. Today Close and Close All stay off, and tabButtonShowHide throws ArgumentOutOfRangeException on the Export line. Afterwards Close and Close All are on, every other button is off, the sum icons keep their previous ImageIndex, and nothing throws. The reportProcessKibont and reportDescKibont flags also keep their previous values, because the code that sets them is skipped along with the rest.

Here is a second example. The auto report tab is selected and its page's first control is neither grid type. Today the ReportGrid cast throws, the catch's FLTTree cast throws again, and the exception leaves the method. Afterwards the first exception is handed to Logger.DoNothing, the FLTTree test is false, and the four data buttons stay off. The alert sum buttons are hidden as before, and Close and Close All remain enabled because they were set before the try. Pressing an FLT menu item on such a page, or on an empty page in any of the three result tabs, now does nothing instead of throwing.

Pages that do hold the expected control behave exactly as before. For a ReportGrid page on the report tab the guard passes, and the same isResult reads, Kibont flags and image indexes 66 and 67 follow. The only difference is the order in which Close and Close All are set, and they end up true either way. The FLT and SLT branches of CreateFLT, the monitor delegation and the menu handlers are untouched.

A test should drive tabButtonShowHide with the report, FLT, auto report and alert tabs selected, each holding a page with no controls and then a page with an unrelated control. Each run should check that nothing throws and that only Close and Close All are enabled. It should also confirm that a ReportGrid page on the report tab still enables everything according to isResult and sets the sum flags as before. For CreateFLT, a test should check that an empty or foreign page on each of the three result tabs is a silent no-op.

@@ -70,12 +70,19 @@
 					//Reports
 				case (int)tabPageIndex.report:
 					// The page count check guards the SelectedTabPage access below. The result
-					// grid is taken to be Controls[0] of the selected page, and this direct cast
-					// throws if it is not a ReportGrid.
+					// grid is taken to be the first control of the selected page. A page with no
+					// controls, or whose first control is not a ReportGrid, leaves every
+					// data-dependent button off instead of throwing.
 					if(taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.TabPages.Count > 0)
 					{
 						// isResult gates every data-dependent action. Close and Close All only
-						// need a page to exist, so they are enabled unconditionally below.
+						// need a page to exist, so they are enabled before the grid is checked.
+						barButtonItem_MBMF_Close.Enabled = true;
+						barButtonItem_MBMF_CloseAll.Enabled = true;
+						if(!(firstPageControl(main.taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage) is ReportGrid))
+						{
+							break;
+						}
 						barButtonItem_Export.Enabled = ((ReportGrid)main.taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
 						barButtonItemReportShowProc.Enabled = ((ReportGrid)main.taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
 						barButtonItemReportShowDesc.Enabled = ((ReportGrid)main.taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
@@ -86,8 +93,6 @@
 						barButtonItem_MBPF_OriginFLT_New.Enabled = ((ReportGrid)main.taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
 						barButtonItem_MB_FLT_Special_SeekOriAll.Enabled = ((ReportGrid)main.taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
 						barButtonItem_MB_FLT_CreateAll.Enabled = ((ReportGrid)main.taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
-						barButtonItem_MBMF_Close.Enabled = true;
-						barButtonItem_MBMF_CloseAll.Enabled = true;
 						// A hidden process sum column sets the flag true and shows image 67. A
 						// visible one sets it false and shows image 66.
 						if(!((ReportGrid)main.taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).colProcessSum.Visible)
@@ -125,12 +130,17 @@
 					// report-only FLT creation and sum buttons stay disabled here.
 					if(taB_FLT_Toolbar1.taB_FLT_DockPanel1.taB_Reports1.xtraTabControl_TAB_Reports.TabPages.Count > 0)
 					{
+						barButtonItem_MBMF_Close.Enabled = true;
+						barButtonItem_MBMF_CloseAll.Enabled = true;
+						// A page without an FLTTree as its first control keeps the data buttons off.
+						if(!(firstPageControl(main.taB_FLT_Toolbar1.taB_FLT_DockPanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage) is FLTTree))
+						{
+							break;
+						}
 						barButtonItem_Export.Enabled = ((FLTTree)main.taB_FLT_Toolbar1.taB_FLT_DockPanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
 						barButtonItem_MB_DefCol.Enabled = ((FLTTree)main.taB_FLT_Toolbar1.taB_FLT_DockPanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
 						barButtonItem_MBMF_Print.Enabled = ((FLTTree)main.taB_FLT_Toolbar1.taB_FLT_DockPanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
 						barButtonItem_MBMF_PrintPreview.Enabled = ((FLTTree)main.taB_FLT_Toolbar1.taB_FLT_DockPanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
-						barButtonItem_MBMF_Close.Enabled = true;
-						barButtonItem_MBMF_CloseAll.Enabled = true;
 					}
 
 					break;
@@ -187,13 +197,17 @@
 						{
 							// The exception goes to Logger.DoNothing, and the page is then read as
 							// an FLTTree. Print, preview, export and column definition follow its
-							// isResult, and the alert sum buttons are hidden. A control that is
-							// neither type makes these casts throw out of the method.
+							// isResult, and the alert sum buttons are hidden. A page with no
+							// controls, or whose first control is neither type, leaves those
+							// buttons off instead of throwing out of the method.
 							Logger.DoNothing(e);
-							barButtonItem_MBMF_Print.Enabled = ((FLTTree)main.taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
-							barButtonItem_MBMF_PrintPreview.Enabled = ((FLTTree)main.taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
-							barButtonItem_Export.Enabled = ((FLTTree)main.taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
-							barButtonItem_MB_DefCol.Enabled = ((FLTTree)main.taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+							if(firstPageControl(main.taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage) is FLTTree)
+							{
+								barButtonItem_MBMF_Print.Enabled = ((FLTTree)main.taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+								barButtonItem_MBMF_PrintPreview.Enabled = ((FLTTree)main.taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+								barButtonItem_Export.Enabled = ((FLTTree)main.taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+								barButtonItem_MB_DefCol.Enabled = ((FLTTree)main.taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+							}
 							barButtonItemAlertProcSum.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 							barButtonItemAlertDescSum.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 						}
@@ -253,12 +267,16 @@
 						catch(Exception e)
 						{
 							// Same FLTTree fallback as the auto report case. It leaves the alert
-							// sum buttons hidden until a ReportGrid page is selected again.
+							// sum buttons hidden until a ReportGrid page is selected again. An empty
+							// page or an unknown control leaves the other buttons off.
 							Logger.DoNothing(e);
-							barButtonItem_MBMF_Print.Enabled = ((FLTTree)main.taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
-							barButtonItem_MBMF_PrintPreview.Enabled = ((FLTTree)main.taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
-							barButtonItem_Export.Enabled = ((FLTTree)main.taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
-							barButtonItem_MB_DefCol.Enabled = ((FLTTree)main.taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+							if(firstPageControl(main.taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage) is FLTTree)
+							{
+								barButtonItem_MBMF_Print.Enabled = ((FLTTree)main.taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+								barButtonItem_MBMF_PrintPreview.Enabled = ((FLTTree)main.taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+								barButtonItem_Export.Enabled = ((FLTTree)main.taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+								barButtonItem_MB_DefCol.Enabled = ((FLTTree)main.taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).isResult;
+							}
 							barButtonItemAlertProcSum.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 							barButtonItemAlertDescSum.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 						}
@@ -289,6 +307,20 @@
 		}
 		#endregion//Docking of ToolBar
 		#region Create FLT
+
+		/// <summary>
+		/// Returns the first control of an inner result page, or null when there is no selected
+		/// page or the page holds no controls.
+		/// </summary>
+		/// <param name="page">Selected page of an inner result tab control</param>
+		private static Control firstPageControl(Control page)
+		{
+			if(page == null || page.Controls.Count == 0)
+			{
+				return null;
+			}
+			return page.Controls[0];
+		}
 
 		/// <summary>
 		/// Create FLT
@@ -310,18 +342,19 @@
 					//tabPageIndex.report
 				case (tabPageIndex.report):
 					//Call FLT.Create function
-					if(taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.TabPages.Count > 0)
+					if(taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.TabPages.Count > 0
+						&& firstPageControl(taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage) is ReportGrid)
 					{
 						((ReportGrid)taB_Reports_ToolBars1.taB_Reports_DockPanels1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).createFLT(type);
 					}
-					// The report case casts without a type check, so a non-ReportGrid page would
-					// throw, while the alert and auto report cases below test the type first.
+					// Like the alert and auto report cases below, the report case tests the type
+					// first, so a page without a ReportGrid makes the request a silent no-op.
 					break;
 					//tabPageIndex.alert
 				case (tabPageIndex.alert):
-					// The is ReportGrid test makes an FLTTree page a silent no-op instead of a
-					// failed cast.
-					if(taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.TabPages.Count > 0 && taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0] is ReportGrid)
+					// The is ReportGrid test makes an FLTTree page, or a page with no controls, a
+					// silent no-op instead of a failed cast.
+					if(taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.TabPages.Count > 0 && firstPageControl(taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage) is ReportGrid)
 					{
 						((ReportGrid)taB_Alert_Toolbars1.taB_Alert_Dockpanel1.taB_Reports1.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).createFLT(type);
 					}						
@@ -332,7 +365,7 @@
 					// Same guard as the alert case: a page must exist and its first control must
 					// be a ReportGrid.
 					if(taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.TabPages.Count > 0
-                        && taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0] is ReportGrid)
+                        && firstPageControl(taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage) is ReportGrid)
 					{
 						((ReportGrid)taB_Autoreport_Toolbars1.taB_Autoreport_DockPanel1.taB_Reports.xtraTabControl_TAB_Reports.SelectedTabPage.Controls[0]).createFLT(type);
 					}
